When a section 2 line is being filled in, the list of refundable client payments still offers payments already taken by another line of the same invoice, as long as that invoice is not in an approval status. Leave those out so one payment cannot be picked twice on an invoice. The line being edited must keep its own payment, and payments held by other invoices must be treated as today.

The in-memory filter lets a payment through on any of three grounds: it has no FinancialReportSection2, its line is the one in request.Section2Id, or the invoice of its line is not in an approval status. The third ground never asks which invoice that is. While an invoice is being edited it is probably not yet in an approval status, so every payment already used by its other lines passes. FinancialReportSection2 is a single reference on the payment, so choosing it again would probably either move it away from the first line or charge it twice.

Take invoice 40, not in an approval status, with lines 7 and 8, and a payment tied to line 7. A request for line 8 of invoice 40 fails the first two grounds but passes the third, so the payment is offered. With the invoice comparison added, 40 differs from 40 is false, the third ground fails and the payment is left out. A request for line 7 still gets it through the Section2Id ground, which does not depend on the invoice at all.

I could drop the third ground altogether and offer only free payments plus the line's own. That would also hide payments held by other invoices that are not in an approval status, and the class summary deliberately allows those. A payment on line 12 of invoice 41, not in an approval status, is offered to line 8 today and should stay offered. So I narrow only the third ground, comparing the linked InvoiceMaster's Id with request.InvoiceId. The header says the invoice is loaded only for its currency, and using the request's value keeps that true.

The class summary describes the old rule and has to state the new one, and the header should mention the linked line as well as the invoice. Tests should pin down four cases: a payment on a sibling line is absent, the edited line's own payment is present even when its invoice is in an approval status, a payment on another invoice follows that invoice's status, and an untied payment is always present.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of refundable client payments a section 2 invoice line can pick. The invoice is
  * loaded only for its currency. The database search keeps payments of the project's refundable
- * documents that are in that currency and period and are not canceled. The test on the linked
- * invoice's approval status runs in memory afterwards, followed by the Ordered sort.
+ * documents that are in that currency and period and are not canceled. The tests on the line and
+ * invoice a payment is already linked to run in memory afterwards, followed by the Ordered sort.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.Enums;
@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Lists the payments of a project's refundable client documents that a section 2 line of the
-/// invoice may be tied to: not canceled, of the invoice's period and currency, and not tied to an
-/// invoice in an approval status (the line being edited, Section2Id, keeps its own payment).
+/// invoice may be tied to: not canceled, of the invoice's period and currency, not tied to another
+/// line of the same invoice, and not tied to an invoice in an approval status (the line being
+/// edited, Section2Id, keeps its own payment).
 /// </summary>
 public class ProjectClientPaymentRefundableSimpleListInteractor : AsyncRequestHandler<ProjectClientPaymentRefundableSimpleListInputPort>
 {
@@ -57,9 +58,13 @@
                 });
 
             request.OutputPort.Handle(payments
+                // A payment taken by another line of this same invoice is never offered again. One
+                // held by a different invoice is left out only if that invoice is in an approval
+                // status.
                 .Where(p => p.FinancialReportSection2 is null
                             || p.FinancialReportSection2.Id == request.Section2Id
-                            || !p.FinancialReportSection2.InvoiceMaster.IsApprovalStatus)
+                            || (p.FinancialReportSection2.InvoiceMaster.Id != request.InvoiceId
+                                && !p.FinancialReportSection2.InvoiceMaster.IsApprovalStatus))
                 .ToList()
                 .Ordered()
                 .ToList());
